An export can stop over a progress-bar miscount. Setting the bar's value to a row number above its maximum throws. This happens when the export handles more rows than the view collection's count, or when the collection is empty and the maximum is 0. The same happens for a value below the minimum. The exception also skips the refresh of the current item in the message list. The progress display should never abort an export. Rows outside the bar's range should show as an empty or full bar, and the list should still refresh. The same rule should apply in every place that moves the bar.

Three holders move the export progress bar: RefreshRowProgress on RowProgressContext, UpdateRowProgress on RowCountContext and UpdateProgressValue on ProgressValueContext. Each assigns its rowCount straight to exportProgressBar.Value. Then, if the form has a currentProgress item, each calls messageList.RefreshObject on it. The three bodies differ only in the path they take to the form. One goes through Options, the other two through CollectionHolder.Options.

The existing comments already describe the weakness. The ProgressBar throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. With Maximum 250, rowCount 250 is accepted and 251 is not. The doc comments on CollectionCountContext, RowCountContext and ProgressValueContext turn this into a calling rule: the matching maximum method must run first. The comment in SetCollectionMaximum notes that an empty collection gives Maximum 0, so 0 is the only value the bar accepts after that.

The trouble is that the rule asks for more than call order. Maximum is a snapshot of notesViewCollection.Count, taken whenever SetCollectionMaximum or SetProgressMaximum runs. The row counter is kept separately in rowCount. Nothing ties the two together after the snapshot. If the export reaches more rows than the collection reported, the next value write throws. That can happen if the view gains entries after Count was read, or if the counter is advanced for something the collection did not count. The same applies to an empty collection followed by any row at all.

When the setter throws, the RefreshObject call after it never runs. The exception then travels to whoever invoked the holder, probably the export loop or a delegate that runs on the form's thread. So a cosmetic mismatch in the status display can end a real export, or at least leave the current row's display stale.

I want one place that decides how a row number maps onto the bar, and the three holders should use it. That place goes on the form as a private method, ApplyExportProgressValue. It reads exportProgressBar.Minimum and Maximum, pins the row number to the nearer bound, assigns the result to Value, and then does the currentProgress check and RefreshObject call the holders do today. Nested classes can call a private method of the enclosing form, so RefreshRowProgress becomes Options.ApplyExportProgressValue(rowCount). The other two become CollectionHolder.Options.ApplyExportProgressValue(rowCount).

Two examples show the difference. Take a bar with Maximum 250 and rowCount 251. Today the assignment throws ArgumentOutOfRangeException and the list is not refreshed. With the helper, Value becomes 250, the bar shows full, and RefreshObject runs if currentProgress is set. Next, take an empty collection, so SetCollectionMaximum sets Maximum 0, followed by rowCount 1. Today that throws. With the helper, Value stays 0. For an ordinary row, say rowCount 120 against Maximum 250, both versions assign 120 and refresh the list exactly as before.

I clamp against the maximum first and then the minimum. A ProgressBar keeps Minimum no greater than Maximum, so after both comparisons the value is always inside the range the setter accepts. A negative row number, which should not occur but costs nothing to handle, ends up at Minimum. When Minimum equals Maximum, as with the empty collection, everything lands on that one value.

I considered two other fixes. The first is to raise Maximum to the row number whenever a row goes past it. On screen that looks the same, because the value would equal the new maximum and the bar would be full. But the maximum would quietly stop meaning "the collection's count". The comments on SetCollectionMaximum and CollectionCountContext state that meaning, and a later call to SetCollectionMaximum or SetProgressMaximum would shrink the bar again mid-run. The second is to wrap each assignment in a catch for ArgumentOutOfRangeException. That keeps three copies of the logic, uses an exception as ordinary control flow, and still needs the refresh repeated in each handler.

A third option is to re-read notesViewCollection.Count before every row write. That means a call into the Domino collection per row, and it still leaves a window where the count and the counter disagree. Pinning on the form side is cheap and needs no knowledge of where the row number came from.

SetCollectionMaximum and SetProgressMaximum keep assigning notesViewCollection.Count directly. Nothing about how the maximum is derived changes, and Count is still read on each call. Only their comments change. The note in SetCollectionMaximum that 0 becomes the only accepted value is no longer accurate. It should say that later rows leave the bar at 0 instead of being rejected. The doc comment on CollectionCountContext, which says SetCollectionMaximum must come before any rowCount is written, becomes a statement about scale. Calling it first gives the bar its real range, and rows written earlier or past the count are pinned. RowCountContext and ProgressValueContext get the same softening.

The comment inside RefreshRowProgress about the ArgumentOutOfRangeException, and the 250/251 example in it, describe behaviour that no longer holds. I rewrite it to say that 251 against Maximum 250 shows a full bar. The comment about skipping the list refresh when no current progress item is set moves with the code into the helper, because that is now where the check lives. I also extend the header comment so a reader of the file learns that progress values are pinned rather than thrown.

Some things stay as they are. The status-label methods are untouched; they format text from rowCount and never touch the bar, so their output does not change. The helper runs on whatever thread calls it, exactly like the assignments it replaces. It adds no marshalling, and the header's note that every method must run on the form's thread still holds. The field names on every holder stay, so whatever builds these holders elsewhere keeps compiling. The two uses I know of elsewhere in the program, the form's constructor and FirstElementToString, are unrelated to the bar.

A caller will notice exactly one thing. An out-of-range row number no longer raises ArgumentOutOfRangeException from RefreshRowProgress, UpdateRowProgress or UpdateProgressValue. Instead the bar is pinned and the list is refreshed. That is the behaviour the task asks for.

A test should build the form, set the bar's Maximum to 250, and drive each of the three holders. It should check that rowCount 120 gives Value 120, that 251 gives 250 without throwing, and that -1 gives Minimum. With Maximum 0, rowCount 1 should give 0. The test should also confirm that RefreshObject is called for a clamped row when currentProgress is set, and not called when it is null. In that null case the bar must still move to the pinned value.

@@ -4,6 +4,8 @@
  * values into the form's label, progress bar or message list. Holders point at each other instead
  * of copying values, so several text holders read one shared rowCount when they format a label.
  * Every method sets a WinForms control, so each must run on the thread that owns the form.
+ * Row numbers written to the progress bar go through one form method that pins them to the bar's
+ * range, so a row count that outgrows the collection cannot stop an export.
  */
 using System.Windows.Forms;
 using Domino;
@@ -16,6 +18,34 @@
     public partial class ExportNSFOptions : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Moves the export progress bar to the given row number and refreshes the current
+        /// progress item in the message list. A row number above Maximum, for example when the
+        /// export reaches more rows than the collection counted, shows as a full bar; one below
+        /// Minimum shows as an empty bar. Neither case throws.
+        /// </summary>
+        private void ApplyExportProgressValue(int row)
+        {
+            int minimum = exportProgressBar.Minimum;
+            int maximum = exportProgressBar.Maximum;
+            int value = row;
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            exportProgressBar.Value = value;
+            // While no current progress item is set, the list refresh is skipped, but the bar
+            // still moves.
+            if (currentProgress != null)
+            {
+                messageList.RefreshObject(currentProgress);
+            }
+        }
+
+        /// <summary>
         /// Reaches both the row number and the form through Owner, so Owner must be set before
         /// ShowRowStatus runs or the call throws NullReferenceException.
         /// </summary>
@@ -58,15 +88,9 @@
 
             public void RefreshRowProgress()
             {
-                // ProgressBar throws ArgumentOutOfRangeException for a value outside
-                // Minimum..Maximum; with Maximum 250, rowCount 250 is accepted and 251 is not.
-                Options.exportProgressBar.Value = rowCount;
-                // While no current progress item is set, the list refresh is skipped, but the bar
-                // still moves.
-                if (Options.currentProgress != null)
-                {
-                    Options.messageList.RefreshObject(Options.currentProgress);
-                }
+                // Values outside Minimum..Maximum are pinned to the nearer bound instead of
+                // throwing; with Maximum 250, rowCount 250 and 251 both show a full bar.
+                Options.ApplyExportProgressValue(rowCount);
             }
         }
 
@@ -87,8 +111,9 @@
         }
 
         /// <summary>
-        /// Sizes the progress bar to the number of entries in the view collection; call
-        /// SetCollectionMaximum before any rowCount is written to the bar.
+        /// Sizes the progress bar to the number of entries in the view collection. Calling
+        /// SetCollectionMaximum before rows are written gives the bar its real scale; rows
+        /// written earlier, or past the count, are pinned to the bar's current bounds.
         /// </summary>
         private sealed class CollectionCountContext
         {
@@ -98,15 +123,15 @@
             public void SetCollectionMaximum()
             {
                 // Count is read on each call, so the maximum matches the collection at that
-                // moment; an empty collection gives Maximum 0, leaving 0 as the only value the bar
-                // accepts.
+                // moment; an empty collection gives Maximum 0, and every later row then leaves
+                // the bar at 0 instead of being rejected.
                 Options.exportProgressBar.Maximum = notesViewCollection.Count;
             }
         }
 
         /// <summary>
-        /// Pairs a row number with CollectionCountContext, so UpdateRowProgress depends on the
-        /// maximum SetCollectionMaximum set.
+        /// Pairs a row number with CollectionCountContext; UpdateRowProgress scales against the
+        /// maximum SetCollectionMaximum set and pins rows beyond it to a full bar.
         /// </summary>
         private sealed class RowCountContext
         {
@@ -115,11 +140,7 @@
 
             public void UpdateRowProgress()
             {
-                CollectionHolder.Options.exportProgressBar.Value = rowCount;
-                if (CollectionHolder.Options.currentProgress != null)
-                {
-                    CollectionHolder.Options.messageList.RefreshObject(CollectionHolder.Options.currentProgress);
-                }
+                CollectionHolder.Options.ApplyExportProgressValue(rowCount);
             }
         }
 
@@ -193,8 +214,9 @@
         }
 
         /// <summary>
-        /// UpdateProgressValue obeys the same range rule as RefreshRowProgress, so
-        /// SetProgressMaximum must run first.
+        /// UpdateProgressValue follows the same range rule as RefreshRowProgress:
+        /// SetProgressMaximum gives the bar its scale, and rows outside Minimum..Maximum are
+        /// pinned to the nearer bound.
         /// </summary>
         private sealed class ProgressValueContext
         {
@@ -203,11 +225,7 @@
 
             public void UpdateProgressValue()
             {
-                CollectionHolder.Options.exportProgressBar.Value = rowCount;
-                if (CollectionHolder.Options.currentProgress != null)
-                {
-                    CollectionHolder.Options.messageList.RefreshObject(CollectionHolder.Options.currentProgress);
-                }
+                CollectionHolder.Options.ApplyExportProgressValue(rowCount);
             }
         }
 
